A liquid sensor that is nearly empty has the same outline colour as a full one, so a low tank is easy to miss. Let each control have an optional low mark, 0–100 and off by default, below which an enabled sensor's outline turns red, unless the fixed colour is in use.

CalculateSliderColor decides the outline colour from two inputs only: UseFixedColor and the colour the subclass asks for. The fill level, which this class also holds, plays no part, so a sensor at 5 and one at 95 get the same outline. The only cue for a nearly empty tank is the drawn level itself. SlimLiquidSensorControl passes DefaultForeColor here, so its request does not carry a warning either.

I put the mark in the base class and apply it inside CalculateSliderColor, because the level and the colour choice already meet there and the method keeps its signature. Having each subclass compare levels before it asks for a colour would repeat the rule. The new LowLevelPercent is clamped to 0–100 like the fill level and invalidates on set like the neighbouring properties. The red goes through palette.GetColor like any requested colour, so the skin probably gets the chance to adjust it; how it looks in each skin still has to be checked.

UseFixedColor stays first in the expression, since someone who fixes the colour expects it not to move. A disabled control keeps the colour it asks for, because a red outline on a greyed sensor would suggest a live alarm. The comparison is strict, and the mark starts at 0. As the fill level is clamped at 0, it can never be below that default, so existing controls keep their outline. A level exactly on the mark is not low. A subclass that overrides CalculateSliderColor without calling the base would miss the warning, which is something to check.

Take an enabled sensor at 10 that requests DefaultForeColor, with UseFixedColor off. Today it gets palette.GetColor(DefaultForeColor); with the mark at 20 it gets palette.GetColor(Color.Red), and at a level of 20 it gets DefaultForeColor's palette value again. A test should pin down both of those, the default mark with an empty tank, the disabled and fixed-colour cases, and a mark of 150 being stored as 100.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by the liquid sensor controls: a fill level clamped to 0–100, a
- * fixed-colour switch and a ShowLiquid flag. Each of these setters invalidates, so the control
+ * fixed-colour switch, a ShowLiquid flag and a low-level mark below which the outline colour
+ * turns to a warning red. Each of these setters invalidates, so the control
  * repaints, and so does a change of Enabled, which lets subclasses that pick palette colours by
  * enabled state show the new look at once. Subclasses get their outline colour from
  * CalculateSliderColor.
@@ -49,6 +50,19 @@
 
         public virtual bool ShowLiquid { get => animated; set { animated = value; this.Invalidate(); } }
 
+        private double lowLevelPercent;
+
+        // The default of 0 keeps the warning off, because the fill level is never below 0.
+        public virtual double LowLevelPercent
+        {
+            get { return lowLevelPercent; }
+            set
+            {
+                lowLevelPercent = Math.Max(0, Math.Min(100, value));
+                this.Invalidate();
+            }
+        }
+
         public LiquidSensorControlBase()
         {
             InitializeComponent();
@@ -65,9 +79,12 @@
 
         /// <summary>
         /// With UseFixedColor set, the requested colour is ignored and AccentColorOne is looked up
-        /// in the palette instead.
+        /// in the palette instead. Otherwise an enabled control filled below LowLevelPercent gets
+        /// red in place of the requested colour.
         /// </summary>
-        protected virtual Color CalculateSliderColor(ISvgPaletteProvider palette, Color color) => UseFixedColor ? palette.GetColor(AccentColorOne) : palette.GetColor(color);
+        protected virtual Color CalculateSliderColor(ISvgPaletteProvider palette, Color color) => UseFixedColor
+            ? palette.GetColor(AccentColorOne)
+            : palette.GetColor(Enabled && FillPercent < LowLevelPercent ? Color.Red : color);
 
         protected override void Dispose(bool disposing)
         {
